The :movil command reaches only one person per use. A player who wants to tell three friends the same thing has to type the whole message three times, and the room sees three separate call lines.

Let the player give several names separated by commas, without spaces, before the message. Everyone who can be reached gets the call, and the caller is told by name who could not be reached or is away. The caller's room shows one call line naming everybody reached. Calls to one person must behave as they do now. The help texts should mention the new form.

Today the command takes Params[1] as one username, looks it up once, and everything after that hangs on that single Client. If the lookup finds nobody, the caller is told that the user was not found and the method returns. There is no place where a second recipient could enter, so the limit is built into the shape of the method and not into any rule about phone calls.

The simplest idea is to wrap the whole body in a loop over the names. That works, but it repeats things that belong to the caller. The "*realizando llamada con ...*" line would appear once per name in the caller's room, and the staff there would get the same text several times. Worse, a caller who turns out not to be able to call would be told so again for each name. I prefer two phases: first work out who can be called, then make one call to all of them.

The first phase goes into AgregarDestinatario, which keeps the checks in the order they have now: lookup, calling oneself, empty text, PoderCombatir, Bloqueados, the caller's Movil, the recipient's Movil. The order matters because it decides which whisper a single call produces when two things are wrong at once. Its result separates two kinds of failure. A problem with one name returns true, so the other names still get their turn. A problem with the caller returns false, and Execute stops.

Since nothing is delivered until the list is complete, a caller whose own Movil is off never leaves a call half made. With "ana,luis" and that flag off, the check on ana already returns false, the caller reads the existing whisper once, and neither user receives anything.

PoderCombatir now runs once for each name that gets as far as that check, where a single call still runs it once. It is probably a plain question about the caller's state, but I should confirm that asking it twice in a row has no cost. A false answer ends the loop at once, so any message it might give by itself would not be repeated.

Splitting on the comma needs some care, because a username may itself contain one. Execute therefore asks first whether somebody online has exactly the name that was typed, and if so treats it as one recipient. Anyone who can be called today under such a name can still be called. When that user is offline, the text is split and the pieces are looked up on their own, which seems an acceptable price for the new form.

A trailing comma is the other trap. A player may well type ":movil ana, luis hola", and then Params[1] is "ana," while the message becomes "luis hola". Dropping the empty piece would quietly send Ana a wrong text. I keep "ana," whole in that case, so the lookup fails and the caller gets the same not-found whisper as now. An empty name, which a double space could produce, is also kept as it stands and ends in that same whisper. Empty pieces in the middle, as in "ana,,luis", are simply ignored.

The notices need a subject once there are several names. "El usuario no fue encontrado." is clear for one person and useless for three. A prefix carries the name: it is empty when one name was given, and "luis: " when luis is one of several. The same prefix goes to the notice that the user is away, which moves with the delivery into Entregar. The two whispers about the caller, for empty text and for the caller's own Movil, take no prefix because they are about nobody else.

Take ":movil ana,luis hola" with ana reachable and luis offline. Under the present code the lookup is for "ana,luis", the caller reads "El usuario no fue encontrado." and nobody is called. Under the new code the caller reads "luis: El usuario no fue encontrado.", the room sees "*realizando llamada con ana*", and ana receives the popup with "hola". If luis is online and reachable too, the room line becomes "*realizando llamada con ana, luis*" and both get the popup.

For ":movil ana hola" the array holds just "ana", the prefix is empty, and the texts come out as they do now. One detail is easy to lose here: the staff whisper uses the name as it was typed, while the room line uses the account's Username. If the player types "ANA", staff read "[Llamo a ANA]: hola". I keep the typed form for a single name and use the joined account names only for several.

The two staff loops do the same work: fetch the rank 7 users, leave out the people on the call, respect IgnorePublicWhispers and send a WhisperComposer. They differ only in the room, the avatar that seems to speak and the label. With several recipients the second one would have to sit inside yet another loop, so I turn them into one AvisarStaff that takes those three things. Staff who share a room with both sides still get one whisper from each avatar, as they do today.

Who is left out has to widen slightly. Currently the caller and the one recipient are skipped. With two recipients in one room, a rank 7 recipient would otherwise get the popup and also a whisper about the other person's call with the same text. Passing all participants to AvisarStaff avoids that, and for one recipient it excludes exactly the same two people.

Entregar returns the recipient's RoomUser, or null when that person is in no room, so the staff step knows whose rooms to visit. Somebody typed twice, as in "ana,ana", is added once and gets one popup. The popup names only the caller; I do not list the other recipients there, since nobody asked to share that. I also set no cap on the number of names, as every recipient still passes the same checks as in a separate call.

The command is registered under "movil" through a constructor without arguments, and that stays valid, as does the signature of Execute. Tests should pin the single call first: its whispers, its room line and the typed name in the staff text. Then they should cover a list with one unreachable name, a caller with Movil off who reaches nobody, a repeated name, a trailing comma, an online user whose name contains a comma, and a rank 7 recipient who must not get the staff whisper.

@@ -1,9 +1,9 @@
 /*
- * Chat command that delivers a "phone call" message from the caller to another online user as a
- * MOTD popup. It validates arguments, the target, blocking and both users' Movil flags. It then
- * posts roleplay chat lines and records the caller as the recipient's UltimaLlamada. Finally it
- * whispers the text to rank-7 users in the caller's room and, when the recipient is in a room, in
- * that room too.
+ * Chat command that delivers a "phone call" message from the caller to one or more online users as
+ * a MOTD popup. It validates arguments, each target, blocking and all users' Movil flags. It then
+ * posts roleplay chat lines and records the caller as each recipient's UltimaLlamada. Finally it
+ * whispers the text to rank-7 users in the caller's room and in the room of each recipient who is
+ * in one.
  */
 using Plus.Communication.Packets.Outgoing.Notifications;
 using Plus.Communication.Packets.Outgoing.Rooms.Chat;
@@ -27,7 +27,7 @@
 
         public string Description
         {
-            get { return "Mandar un mensaje a un usuario."; }
+            get { return "Mandar un mensaje a uno o varios usuarios."; }
         }
 
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
@@ -35,70 +35,113 @@
             // Needs the command word, a username and at least one word of text.
             if (Params.Length < 3)
             {
-                Session.SendWhisper("Uso del comando - :movil %usuario% %mensaje%");
+                Session.SendWhisper("Uso del comando - :movil %usuario% %mensaje% (varios usuarios separados por comas, sin espacios)");
                 return;
             }
 
-            string Username = Params.Length >= 1 ? Params[1] : "";
-            // Everything after the username becomes the message, so the spaces inside it are kept.
+            string[] Usernames = Params[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A comma can be part of a name, so an online user called exactly like that goes first.
+            // After a trailing comma the next name would be taken for text, so that is not split.
+            if (Usernames.Length == 0 || Params[1].EndsWith(",") || PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Params[1]) != null)
+                Usernames = new string[] { Params[1] };
+            bool Varios = Usernames.Length > 1;
+            // Everything after the names becomes the message, so the spaces inside it are kept.
             string texto = CommandManager.MergeParams(Params, 2);
 
+            List<GameClients.GameClient> Clients = new List<GameClients.GameClient>();
+            foreach (string Username in Usernames)
+            {
+                // False means that the caller cannot call anyone, so nobody is called.
+                if (!AgregarDestinatario(Session, Username, texto, Varios ? Username + ": " : "", Clients)) return;
+            }
+            if (Clients.Count == 0) return;
+
+            string Nombres = string.Join(", ", Clients.ConvertAll(Client => Client.GetHabbo().Username));
+            Juego.Chat(Session, "*realizando llamada con " + Nombres + "*", BubbleColoresCmd.Only_After);
+
+            RoomUser RoomUser = Session.GetRoleplay().GetRoomUser;
+            List<RoomUser> Targets = new List<RoomUser>();
+            foreach (GameClients.GameClient Client in Clients)
+            {
+                RoomUser TargetRoomUser = Entregar(Session, Client, texto, Varios ? Client.GetHabbo().Username + ": " : "");
+                if (TargetRoomUser != null) Targets.Add(TargetRoomUser);
+            }
+
+            // Staff sharing a room with the caller and a recipient get one whisper from each avatar.
+            List<RoomUser> Participantes = new List<RoomUser>(Targets) { RoomUser };
+            AvisarStaff(Room, RoomUser, Participantes, "[Llamo a " + (Varios ? Nombres : Usernames[0]) + "]: " + texto);
+            foreach (RoomUser TargetRoomUser in Targets)
+            {
+                AvisarStaff(TargetRoomUser.GetClient().GetHabbo().CurrentRoom, TargetRoomUser, Participantes, "[Llamada de " + Session.GetHabbo().Username + "]: " + texto);
+            }
+        }
+
+        // Adds the user to Clients when the call is possible. Returns false only when the caller
+        // cannot call anyone; a problem with this one user is whispered with Prefijo in front.
+        private static bool AgregarDestinatario(GameClients.GameClient Session, string Username, string texto, string Prefijo, List<GameClients.GameClient> Clients)
+        {
             GameClients.GameClient Client = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Username);
             if (Client == null || Client.GetHabbo() == null)
             {
-                Session.SendWhisper("El usuario no fue encontrado.");
-                return;
+                Session.SendWhisper(Prefijo + "El usuario no fue encontrado.");
+                return true;
             }
 
             // Compared by username, so a session cannot call itself.
             if (Client.GetHabbo().Username == Session.GetHabbo().Username)
             {
-                Session.SendWhisper("No puedes mandarte mensaje a ti mismo.");
-                return;
+                Session.SendWhisper(Prefijo + "No puedes mandarte mensaje a ti mismo.");
+                return true;
             }
 
             if (string.IsNullOrEmpty(texto))
             {
                 Session.SendWhisper("Tu mensaje esta vacio.");
-                return;
+                return false;
             }
 
             // When PoderCombatir returns false the command stops here without any whisper from
             // this method.
-            if (!Session.GetRoleplay().PoderCombatir()) return;
+            if (!Session.GetRoleplay().PoderCombatir()) return false;
 
             // The caller's id in the recipient's Bloqueados list stops the call before any Movil
             // check.
             if (Client.GetRoleplay().Bloqueados.Contains(Session.GetHabbo().Id))
             {
-                Session.SendWhisper("No puedes contactar a este usuario.");
-                return;
+                Session.SendWhisper(Prefijo + "No puedes contactar a este usuario.");
+                return true;
             }
 
             if (!Session.GetRoleplay().Movil)
             {
                 Session.SendWhisper("No puedes realizar esto hasta que actives tu señal movil.");
-                return;
+                return false;
             }
             if (!Client.GetRoleplay().Movil)
             {
-                Session.SendWhisper("AT&CP le informa que la persona que quizo contactar no esta en nuestra area de servicio o tiene su movil fuera de linea.");
-                return;
+                Session.SendWhisper(Prefijo + "AT&CP le informa que la persona que quizo contactar no esta en nuestra area de servicio o tiene su movil fuera de linea.");
+                return true;
             }
-            RoomUser RoomUser = Session.GetRoleplay().GetRoomUser;
+
+            // A user typed twice is called once.
+            if (!Clients.Contains(Client)) Clients.Add(Client);
+            return true;
+        }
+
+        // Returns the recipient's room user, or null when the recipient is not in a room.
+        private static RoomUser Entregar(GameClients.GameClient Session, GameClients.GameClient Client, string texto, string Prefijo)
+        {
             RoomUser TargetRoomUser = null;
 
             // TargetRoomUser stays null when the recipient is not in a room; that null decides
             // which room-side effects happen below.
             if (Client.GetHabbo().CurrentRoom != null) TargetRoomUser = Client.GetRoleplay().GetRoomUser;
 
-            Juego.Chat(Session, "*realizando llamada con " + Client.GetHabbo().Username + "*", BubbleColoresCmd.Only_After);
-
             if (TargetRoomUser != null)
             {
                 // An away recipient still gets the message; only the caller is told about the
                 // absence.
-                if (Client.GetHabbo().GetRoomUser().IsAsleep) Session.SendWhisper("El usuario esta ausente pero le dejamos tu mensaje.");
+                if (Client.GetHabbo().GetRoomUser().IsAsleep) Session.SendWhisper(Prefijo + "El usuario esta ausente pero le dejamos tu mensaje.");
 
                 Juego.Chat(Client, "*realizando llamada con " + Session.GetHabbo().Username + "*", BubbleColoresCmd.Only_After);
             }
@@ -114,42 +157,26 @@
             // Overwrites any earlier caller stored on the recipient.
             Client.GetRoleplay().UltimaLlamada = Session.GetHabbo().Username;
 
+            return TargetRoomUser;
+        }
+
+        // Whispers Aviso to the rank-7 users of the room, attributed to the avatar of Origen.
+        private static void AvisarStaff(Room Room, RoomUser Origen, List<RoomUser> Participantes, string Aviso)
+        {
             List<RoomUser> Staffs = Room.GetRoomUserManager().GetRoomUserByRank(7);
             if (Staffs.Count > 0)
             {
                 foreach (RoomUser staff in Staffs)
                 {
-                    // Skips the caller and, when the two share this room, the recipient.
-                    if (staff == null || (TargetRoomUser != null && staff.HabboId == TargetRoomUser.HabboId) || staff.HabboId == RoomUser.HabboId) continue;
+                    // Skips the caller and every recipient.
+                    if (staff == null || Participantes.Exists(Participante => Participante.HabboId == staff.HabboId)) continue;
 
                     //Mostrar chat publico al staff.
                     if (staff.GetClient() != null && staff.GetClient().GetHabbo() != null && !staff.GetClient().GetHabbo().IgnorePublicWhispers) //Do they ignore pubilc whispers? :o
                     {
-                        // Uses the caller's VirtualId and LastBubble so the whisper appears from
-                        // the caller's avatar in its usual bubble.
-                        staff.GetClient().SendPacket(new WhisperComposer(RoomUser.VirtualId, "[Llamo a " + Username + "]: " + texto, 0, RoomUser.LastBubble));
-                    }
-                }
-            }
-
-            // Without a recipient room user there is no second room to notify.
-            if (TargetRoomUser == null) return;
-
-            // If both users are in the same room, staff there receive two whispers, one attributed
-            // to each avatar.
-            List<RoomUser> TargetStaffs = Client.GetHabbo().CurrentRoom.GetRoomUserManager().GetRoomUserByRank(7);
-            if (TargetStaffs.Count > 0)
-            {
-                foreach (RoomUser staff in TargetStaffs)
-                {
-                    if (staff == null || staff.HabboId == TargetRoomUser.HabboId || staff.HabboId == RoomUser.HabboId) continue;
-
-                    //Mostrar chat publico al staff.
-                    if (staff.GetClient() != null && staff.GetClient().GetHabbo() != null && !staff.GetClient().GetHabbo().IgnorePublicWhispers) //Do they ignore pubilc whispers? :o
-                    {
-                        // Attributed to the recipient's avatar and labelled with the caller's
-                        // name.
-                        staff.GetClient().SendPacket(new WhisperComposer(TargetRoomUser.VirtualId, "[Llamada de " + Session.GetHabbo().Username + "]: " + texto, 0, TargetRoomUser.LastBubble));
+                        // Uses the VirtualId and LastBubble of Origen so the whisper appears from
+                        // that avatar in its usual bubble.
+                        staff.GetClient().SendPacket(new WhisperComposer(Origen.VirtualId, Aviso, 0, Origen.LastBubble));
                     }
                 }
             }
